When several source datasets are pasted at once, the dataset selection dialog keeps Paste disabled until every source has a target, but it never says how far along the user is or which source is holding things up. With a long list, the user has to scan every selector to find the gap. Below the selectors, show how many sources already have a target out of the total, and name each source that still has none, in the order of the selectors. Keep this up to date as choices change. With no sources, show nothing extra. When Paste becomes available, and what it hands over, must not change.

The dialog renders one PasteEntityDatasetSelector per source, and each of them reports its choice through HandleOnTargetChanged, which updates the map and checks whether every source has a target. Until that check passes, Paste stays disabled. The body holds only the selectors, so the one visible sign of an incomplete pairing is a dead button. The dialog knows exactly which entries are still open, yet it keeps that to itself.

The map already holds everything needed: an entry whose value is Guid.Empty is a source without a target. I therefore derive both the count and the list of open sources from DatasetSelectionMap at render time and keep no second record of progress. A separate counter or list would have to be updated at every change and could drift away from the map that decides whether Paste is allowed. The work per render is a pass over a handful of entries, which is not worth caching.

For the order and the display text I go through SourceDatasets and not through the map. The map only has ids, while GetSourceDatasetLabel already turns a dataset into a text, and following SourceDatasets gives the open entries in the same order as the selectors above them. The lookup uses TryGetValue, so a source that has no entry in the map is left out and does not throw. That is also the honest answer, because such a source is not what keeps the map incomplete.

Take three sources A, B and C where only A has been paired with X, so the map is A to X, B to Guid.Empty and C to Guid.Empty. Today the body shows three selectors and nothing more. With the status in place it also shows "1 / 3", then one line with B's label followed by "→ ?", and another for C. Once B and C have targets too, the count reads "3 / 3" and no source lines remain. I keep the count visible at that point, since it confirms that the pairing is complete.

The wording is deliberately just digits and symbols around the existing labels. A proper sentence would need a new localized text, and those resources probably live in other files; a key that is missing there would show up raw in the dialog. "1 / 3" and "→ ?" read the same in any language, and a translated caption can still be added later. The container gets the status role so that assistive technology can announce the change as well.

Placement matters for the render sequence numbers. The body fragment uses numbers up to 16 for the selectors, and the outer builder continues with 17 for the footer. Putting the status among the footer buttons would mean renumbering them. After the selectors, I can open a region with the unused number 33, which is still increasing within the body fragment, and let the new method number its own frames from zero. The region keeps those numbers apart from the surrounding ones.

Refreshing needs no extra call. The OnTargetChanged callback is created with this dialog as its receiver, so the dialog renders again after each reported choice, and the status is computed afresh from the map. If a selector picks a default by itself, the count may briefly start at zero and then move up, which is accurate at each step. If the map is empty, the region is skipped altogether, so a dialog without sources does not show a pointless "0 / 0".

A component test should pin down the partly assigned case with its count and the order of the open sources, the completed case with no source lines left, and the empty case with no status at all. It should also move one source from open to assigned and check that its line disappears while the others stay. Nothing here writes to the map, so the pairing handed to OnPaste is untouched, and since no parameter is added, DashboardExplorer can keep opening the dialog just as it does now. The summary at the top of the file should mention the status too, because it describes what the dialog shows.

@@ -4,7 +4,8 @@
  * and fills a map keyed by source DatasetId with Guid.Empty. A second render replaces the spinner
  * with one PasteEntityDatasetSelector per source. Each selector reports its choice through
  * HandleOnTargetChanged, which updates the map and checks whether every source has a target. The
- * Paste button stays disabled until then, and clicking it passes that same map to OnPaste.
+ * Paste button stays disabled until then, and clicking it passes that same map to OnPaste. Below
+ * the selectors the body shows how many sources have a target and names the ones that do not.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -128,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Sources in the map whose value is still Guid.Empty, in the order of SourceDatasets so
+        /// that the list follows the selectors above it.
+        /// </summary>
+        private IEnumerable<Datasets.Dataset> GetUnassignedSources()
+        {
+            return SourceDatasets.Where(s =>
+                DatasetSelectionMap.TryGetValue(s.DatasetId, out var targetId) && targetId == Guid.Empty);
+        }
+
         private string GetSourceDatasetLabel(Datasets.Dataset source)
         {
             if (source != null)
@@ -194,6 +205,32 @@
             Visible = false;
 
             await OnClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Shows how many sources have a target, as "1 / 3", and one "label → ?" line for each
+        /// source that has none. Only digits and symbols surround the labels, so no localized text
+        /// is needed.
+        /// </summary>
+        private void BuildAssignmentStatus(RenderTreeBuilder __builder)
+        {
+            var total = DatasetSelectionMap.Count;
+            var assigned = DatasetSelectionMap.Count(d => d.Value != Guid.Empty);
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "tw-w-full tw-text-sm");
+            __builder.AddAttribute(2, "role", "status");
+            __builder.OpenElement(3, "p");
+            __builder.AddAttribute(4, "class", "tw-font-semibold");
+            __builder.AddContent(5, $"{assigned} / {total}");
+            __builder.CloseElement();
+            foreach (var source in GetUnassignedSources())
+            {
+                __builder.OpenElement(6, "p");
+                __builder.AddContent(7, $"{GetSourceDatasetLabel(source)} \u2192 ?");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -234,6 +271,15 @@
                         __builder2.AddComponentParameter(15, "TargetDatasets", TargetDatasets);
                         __builder2.AddComponentParameter(16, "OnTargetChanged", EventCallback.Factory.Create<(Guid sourceId, Guid targetId)>(this, HandleOnTargetChanged));
                         __builder2.CloseComponent();
+                    }
+
+                    if (DatasetSelectionMap.Count > 0)
+                    {
+                        // The region gives the status its own sequence numbers, separate from the
+                        // ones used in this fragment.
+                        __builder2.OpenRegion(33);
+                        BuildAssignmentStatus(__builder2);
+                        __builder2.CloseRegion();
                     }
                 }
             }));
